The code that builds the quest-clear request does everything in one long method body. It updates the character, hands out rewards, updates quest progress, event data, the user's money and boost items and both collections, and then sends the KPI. Running totals declared at the top are read far below, and the same character is looked up twice. It is hard to change one saved record without reading all of them. Rework it so that each record's update can be read and changed on its own, with the overall sequence visible at a glance. The request's contents, the operation order and the KPI values must stay exactly as they are.

CreateSendDto has one job on paper, building the send DTO for "clear_quest", but its body holds a separate piece of work for every saved record a clear touches. Character, rewards, quest progress, event data, user basic data, enemy collection, sushi collection and KPI follow one another in a single scope. The only things that separate them are blank lines and a one-line Japanese comment at the start of each.

The cost shows in the variables. newGameMoney and newBoostValue are declared at the very top, before the character is even fetched. They are then increased inside the reward switch and finally read in the user basic section. challengeClearMstIDs is declared just before the reward loop and consumed in the quest progress section. Anyone touching one record has to work out which of these locals are still live and who else writes to them.

The naming tells the same story. The operations are called opCmd, opCmd2, opCmd3 and so on up to opCmd6, only because they share a scope. Adding the wrong number to opList would compile without complaint, and the mistake would be easy to miss on review.

The character is also fetched twice with the same m_strCharaID. It is fetched once at the top as charaUsrd for the update, and again near the end as characterUsrd for the exp gained. Two names for one object suggest a difference that does not exist, so a reader has to stop and check.

My approach is to cut the body along the seams it already has. CreateSendDto keeps the DTO construction, the single character lookup, a list of calls in order, and the success return. Each section becomes a private method named after the record it updates. Most of the section bodies can stay word for word as they are, which matters here, because this code writes user data and I want the risk confined to the joins.

The reward step is the only one that produces something the later steps need, and it produces three things: money, boost counts and cleared challenge IDs. I return them together in a small private class, RewardTotal. Three out parameters would work too, but they would bring the loose locals back into CreateSendDto. Storing them as members of the command would be worse. Totals kept on the object would carry over if the DTO were ever built twice from the same command, whereas a fresh RewardTotal always starts from m_nGameMoney and two zeroed boost slots.

Another option is a shared helper that takes the bucket, object ID and version and returns a ready update operation. It would save some lines, but it would leave the long method long and the totals just as far from their use. It would also replace named assignments with positional arguments, which makes it easier to swap two of them by accident. The sections are what hurts, so I split those and leave the way each operation is filled in alone.

I also leave the enemy and sushi sections as two methods. They look alike, but each works on its own user data type and its own result IDs, and a shared version would need a parameter for each difference. The numbered local names stay inside their new methods as well. They are harmless once each has its own scope, and renaming them would touch many more lines of user-data code for little gain.

Order is the main thing I must not disturb. The operations go into sendDto.opList in the order character, rewards, quest progress, event, user basic, enemy, sushi, and the calls in CreateSendDto follow exactly that sequence. The server code probably does not care about the order, but that would have to be checked, so I keep it. The KPI still goes out last, after every operation is in the list and just before the method returns eSUCCESS_RANGE_MIN.

An example for money: m_nGameMoney is 500, one directly applied GAME_MONEY reward has m_nNum 200, and the stored balance is 10000. Today newGameMoney goes from 500 to 700 and gameMoney becomes 10700. Afterwards total.gameMoney goes from 500 to 700, the user basic step adds it to the same 10000 for 10700, and the KPI step receives the same 700. One total still feeds both the balance and the KPI.

An example for boosts: the user owns 998 X2 exp items and the clear gives 3. Today newBoostValue holds 3 in that slot, the sum is 1001, and the clamp stores 999. With boostValue carrying the 3, the addition and the clamp sit side by side just as before, so 999 is stored again. The array is still created with InitializerUtil.CreateArray and indexed by the cast EBOOST_ITEM_TYPE value.

For exp, the KPI reports m_nExp minus the character's cached exp, so a cached 1200 and a result of 1500 give 300 both before and after. Passing charaUsrd in removes the second lookup, which uses the same ID and should probably return the same object. I keep the fallback to 0 when the character is null. Whether that case can really occur is a separate question, and this rework should not settle it silently.

Two comments need care. The summary on m_ResultEntity says its IDs are used in CreateSendDto, which stops being true once the helper methods read them, so I reword it to speak of building the send DTO. The note on cached exp says "this method", which would now mean only the KPI step, so it should refer to the DTO being built. KiiClient constructs this command through its public constructor, and neither the constructor nor the signature of CreateSendDto changes, so nothing is needed there.

A test should pin the whole result rather than the new methods. I would build a result entity with base money, one direct money reward, one boost reward, a weapon ball and a challenge reward, then compare the opList sequence, buckets and request values against what the present code gives. A second case with m_lstRewardData set to null should show that the base money still reaches the balance and that no challenge ID is recorded. A boost count close to 999 is worth including too, since that value now crosses a method boundary.

@@ -17,9 +17,20 @@
 	private int								m_QuestMstID;		//!<	クエストマスタID.
 	/// <summary>
 	/// Supplies the character's new exp and level, the base game money, the rewards, and the event,
-	/// enemy and sushi IDs used in CreateSendDto.
+	/// enemy and sushi IDs used to build the send DTO.
 	/// </summary>
 	private ResultEntity					m_ResultEntity;		//!<	リザルトエンティティ.
+
+	/// <summary>
+	/// What the rewards of one clear add up to. AddRewardOps fills it, and the quest progress,
+	/// user basic and KPI steps use its values.
+	/// </summary>
+	private class	RewardTotal
+	{
+		public int									gameMoney;				//!<	基本報酬と直接反映する報酬のゲームマネー合計.
+		public int[]								boostValue;				//!<	獲得ブースト数(EBOOST_ITEM_TYPE順).
+		public System.Collections.Generic.List<int>	challengeClearMstIDs;	//!<	挑戦ミッションクリア更新用マスタID.
+	}
 
 	#endregion	// PrivateVariable.
 
@@ -54,15 +65,36 @@
 		// 送信DTOを作成する.
 		sendDto	= new KiiServerCodeDto.Send_ReqOperation( "clear_quest" );
 
-		// 報酬を作成する.
-		int			newGameMoney	= m_ResultEntity.m_nGameMoney;
-		// Holds the boost items earned in this clear, indexed by the EBOOST_ITEM_TYPE values cast
-		// to int. It starts at zero in both slots.
-		int[]		newBoostValue	= InitializerUtil.CreateArray<int>( 2, 0 ); 
-
-		// キャラを更新する.
-		CharacterUsrd		charaUsrd	= GameParam.GetCharacter( m_ResultEntity.m_strCharaID );
-
+		// 対象キャラを取得する.
+		CharacterUsrd	charaUsrd	= GameParam.GetCharacter( m_ResultEntity.m_strCharaID );
+
+		// The operations go into opList in the order of these calls.
+		AddCharacterOp( sendDto, charaUsrd );
+		RewardTotal		rewardTotal	= AddRewardOps( sendDto );
+		AddQuestProgressOp( sendDto, rewardTotal.challengeClearMstIDs );
+		AddEventInfoOp( sendDto );
+		AddUserBasicOp( sendDto, rewardTotal );
+		AddEnemyCollectionOp( sendDto );
+		AddSushiCollectionOp( sendDto );
+
+		// 計測処理.
+		SendQuestClearKpi( charaUsrd, rewardTotal.gameMoney );
+
+		// 成功.
+		return	EAPI_RESULT.eSUCCESS_RANGE_MIN;
+	}
+
+	//----------------------------------------------------
+	//!	@brief	キャラの更新操作を追加する.
+	//! @param	送信DTO.
+	//! @param	対象キャラ.
+	//----------------------------------------------------
+	private		void	AddCharacterOp
+	(
+		KiiServerCodeDto.Send_ReqOperation	sendDto,
+		CharacterUsrd						charaUsrd
+	)
+	{
 		// The character's exp and level are set to the values from the result entity. They replace
 		// the stored values rather than being added to them.
 		KiiOpCmd			opCmd		= new KiiOpCmd();
@@ -75,9 +107,22 @@
 
 		// 操作を追加する.
 		sendDto.opList.Add( opCmd );
-
-		// 挑戦ミッションクリア更新用マスタID.
-		System.Collections.Generic.List<int>	challengeClearMstIDs	= new System.Collections.Generic.List<int>( 10 );
+	}
+
+	//----------------------------------------------------
+	//!	@brief	報酬を集計し、報酬ごとに必要な操作を追加する.
+	//! @param	送信DTO.
+	//! @return	報酬の集計結果.
+	//----------------------------------------------------
+	private		RewardTotal	AddRewardOps( KiiServerCodeDto.Send_ReqOperation sendDto )
+	{
+		// 報酬を作成する.
+		RewardTotal		total		= new RewardTotal();
+		total.gameMoney				= m_ResultEntity.m_nGameMoney;
+		// Holds the boost items earned in this clear, indexed by the EBOOST_ITEM_TYPE values cast
+		// to int. It starts at zero in both slots.
+		total.boostValue			= InitializerUtil.CreateArray<int>( 2, 0 );
+		total.challengeClearMstIDs	= new System.Collections.Generic.List<int>( 10 );
 
 		// 報酬がそれぞれプレゼントBOXかどうかを判定し、かなったらパラメータを設定する.
 		if( m_ResultEntity.m_lstRewardData != null )
@@ -94,7 +139,7 @@
 				{
 					// Challenge IDs are recorded before the present-box check, so they are flagged
 					// as cleared even when their reward goes to the present box.
-					challengeClearMstIDs.Add( reward.m_nID );
+					total.challengeClearMstIDs.Add( reward.m_nID );
 				}
 
 				// プレゼントに追加.
@@ -111,15 +156,15 @@
 				// Money from rewards is added on top of the base m_nGameMoney. The sum is used
 				// both for the balance and for the KPI.
 				case EGIFT_TYPE.GAME_MONEY:
-					newGameMoney		+= reward.m_nNum;
+					total.gameMoney		+= reward.m_nNum;
 					break;
 
 				case EGIFT_TYPE.BOOST_EXPERIENCE_TWO:
-					newBoostValue[(int)EBOOST_ITEM_TYPE.eEXP_X2]			+= reward.m_nNum;
+					total.boostValue[(int)EBOOST_ITEM_TYPE.eEXP_X2]			+= reward.m_nNum;
 					break;
 
 				case EGIFT_TYPE.BOOST_MONEY_TWO:
-					newBoostValue[(int)EBOOST_ITEM_TYPE.eGAME_MONEY_X2]		+= reward.m_nNum;
+					total.boostValue[(int)EBOOST_ITEM_TYPE.eGAME_MONEY_X2]	+= reward.m_nNum;
 					break;
 
 				case EGIFT_TYPE.GAME_WEAPON_BALL:
@@ -149,6 +194,20 @@
 			}
 		}
 
+		return	total;
+	}
+
+	//----------------------------------------------------
+	//!	@brief	惑星進行ユーザデータの更新操作を追加する.
+	//! @param	送信DTO.
+	//! @param	クリアした挑戦ミッションのマスタID.
+	//----------------------------------------------------
+	private		void	AddQuestProgressOp
+	(
+		KiiServerCodeDto.Send_ReqOperation		sendDto,
+		System.Collections.Generic.List<int>	challengeClearMstIDs
+	)
+	{
 		// 惑星進行ユーザデータ.
 		QuestProgressUsrd	questProgrUsrd		= GameParam.GetQuestProgressUsrd();
 
@@ -178,8 +237,14 @@
 
 		// 操作を追加する.
 		sendDto.opList.Add( opCmd2 );
-
-
+	}
+
+	//----------------------------------------------------
+	//!	@brief	イベントユーザデータの更新操作を追加する.
+	//! @param	送信DTO.
+	//----------------------------------------------------
+	private		void	AddEventInfoOp( KiiServerCodeDto.Send_ReqOperation sendDto )
+	{
 		// イベントユーザデータ.
 		EventInfoUsrd		eventInfoUsrd		= GameParam.GetEventInfoUsrd();
 		// This event op is always sent, even when the result entity carries no event IDs.
@@ -223,20 +288,31 @@
 
 		// 操作を追加する.
 		sendDto.opList.Add( opCmd3 );
-
-
+	}
+
+	//----------------------------------------------------
+	//!	@brief	ユーザ基本データの更新操作を追加する.
+	//! @param	送信DTO.
+	//! @param	報酬の集計結果.
+	//----------------------------------------------------
+	private		void	AddUserBasicOp
+	(
+		KiiServerCodeDto.Send_ReqOperation	sendDto,
+		RewardTotal							rewardTotal
+	)
+	{
 		// ユーザ基本データ.
 		UserBasicUsrd	userBasicUsrd	= GameParam.GetUserBasicUsrd();
 		// The sum is clamped to 0..999999999 only when it is written, in the gameMoney request
 		// below.
-		int				gameMoney		= userBasicUsrd.gameMoney + newGameMoney;
+		int				gameMoney		= userBasicUsrd.gameMoney + rewardTotal.gameMoney;
 		int[]			boostItem		= userBasicUsrd.boostItemCount.Clone() as int[];
 
 		// Each boost is added and then clamped to 0..999. For example, 998 owned plus 3 earned is
 		// 1001, which is stored as 999.
-		boostItem[(int)EBOOST_ITEM_TYPE.eEXP_X2]		+= newBoostValue[(int)EBOOST_ITEM_TYPE.eEXP_X2];		// X2経験値.
+		boostItem[(int)EBOOST_ITEM_TYPE.eEXP_X2]		+= rewardTotal.boostValue[(int)EBOOST_ITEM_TYPE.eEXP_X2];			// X2経験値.
 		boostItem[(int)EBOOST_ITEM_TYPE.eEXP_X2]		 = UnityEngine.Mathf.Clamp( boostItem[(int)EBOOST_ITEM_TYPE.eEXP_X2],		0, 999 );
-		boostItem[(int)EBOOST_ITEM_TYPE.eGAME_MONEY_X2]	+= newBoostValue[(int)EBOOST_ITEM_TYPE.eGAME_MONEY_X2];	// X2ゲームマネー.
+		boostItem[(int)EBOOST_ITEM_TYPE.eGAME_MONEY_X2]	+= rewardTotal.boostValue[(int)EBOOST_ITEM_TYPE.eGAME_MONEY_X2];	// X2ゲームマネー.
 		boostItem[(int)EBOOST_ITEM_TYPE.eGAME_MONEY_X2]	 = UnityEngine.Mathf.Clamp( boostItem[(int)EBOOST_ITEM_TYPE.eGAME_MONEY_X2],0, 999 );
 
 		// 操作を作成する.
@@ -250,8 +326,14 @@
 
 		// 操作を追加する.
 		sendDto.opList.Add( opCmd4 );
-
-
+	}
+
+	//----------------------------------------------------
+	//!	@brief	エネミー図鑑ユーザデータの更新操作を追加する.
+	//! @param	送信DTO.
+	//----------------------------------------------------
+	private		void	AddEnemyCollectionOp( KiiServerCodeDto.Send_ReqOperation sendDto )
+	{
 		// エネミー図鑑ユーザデータ.
 		EnemyCollectionUsrd		collectionUsrd	= GameParam.GetEnemyCollectionUsrd();
 		// No enemy collection op is sent if the cached flags are null or the result has no enemy
@@ -279,8 +361,14 @@
 				sendDto.opList.Add( opCmd5 );
 			}
 		}
-
-
+	}
+
+	//----------------------------------------------------
+	//!	@brief	寿司図鑑ユーザデータの更新操作を追加する.
+	//! @param	送信DTO.
+	//----------------------------------------------------
+	private		void	AddSushiCollectionOp( KiiServerCodeDto.Send_ReqOperation sendDto )
+	{
 		// 寿司図鑑ユーザデータ.
 		SushiCollectionUsrd		sushiCollectionUsrd	= GameParam.GetSushiCollectionUsrd();
 		// The same rule holds for sushi: null flags or null IDs mean no op, and an empty array
@@ -309,10 +397,19 @@
 				sendDto.opList.Add( opCmd6 );
 			}
 		}
-
-
-		// 計測処理.
-
+	}
+
+	//----------------------------------------------------
+	//!	@brief	惑星クリアの計測処理.
+	//! @param	対象キャラ.
+	//! @param	獲得ゲームマネー.
+	//----------------------------------------------------
+	private		void	SendQuestClearKpi
+	(
+		CharacterUsrd	charaUsrd,
+		int				newGameMoney
+	)
+	{
 		KpiDefine.KpiArgQuestClear	arg		= new KpiDefine.KpiArgQuestClear();
 
 		KpiUtil.SetupQuestArg( arg, m_QuestMstID );
@@ -322,21 +419,16 @@
 		arg.get_game_money	= newGameMoney;
 
 		int		getExp	= 0;
-		CharacterUsrd	characterUsrd	= GameParam.GetCharacter( m_ResultEntity.m_strCharaID );
-		if( characterUsrd != null )
-		{
-			// Cached exp is not changed by this method, so the difference is what this clear
+		if( charaUsrd != null )
+		{
+			// Building the DTO does not change the cached exp, so the difference is what this clear
 			// added. For example, a cached 1200 and a result of 1500 report 300. If the character
 			// is not found, the value is 0.
-			getExp	= m_ResultEntity.m_nExp - characterUsrd.exp;
+			getExp	= m_ResultEntity.m_nExp - charaUsrd.exp;
 		}
 		arg.get_exp			=getExp;
 
 		KpiUtil.SendQuestClear( arg );
-
-
-		// 成功.
-		return	EAPI_RESULT.eSUCCESS_RANGE_MIN;
 	}
 
 	//----------------------------------------------------
